In the compartment editor's view model, an item can only change its depth, never its position among its siblings. That leaves some trees out of reach: with A as root and B, C and D as its children, D cannot become a child of B while C stays a child of A, short of removing items and adding them again.

We want an item, together with everything nested under it, to be able to change places with the sibling before or after it. The editor must also be able to ask whether either move is possible. The root stays first, and output names do not change.

The view model keeps the compartment tree as a flat list in depth-first order, where a node's descendants are the items that follow it with a greater Indent. Apart from removal, the only structural operation the user has on existing items is Indent, which the settings control calls with -1 and 1. It changes depth and leaves the position in the list alone. Nothing on the view model changes the order.

That is more than a cosmetic limit, because the parent of an item follows from its depth and from what stands above it. The comment on the movement rule says an item can go right only until it becomes a child of the item above. So the order decides which parents are reachable, and the order is fixed by how the items were added.

Take A(0) B(1) C(1) D(1) and the wish to have D under B. Moving D right gives D(2), which sits directly below C and so becomes C's child. Moving C right first and then D makes both children of B, but moving C back left gives C(1) D(2), and D belongs to C again. No sequence of left and right moves ends with D under B and C under A.

The missing operation is swapping a node with a neighbouring sibling, subtree included. With MoveUp on D, FindPreviousSibling starts at index 2, finds C at the same Indent and returns 2. The list becomes A(0) B(1) D(1) C(1). One Indent by 1 then gives D(2) directly below B, which is the wanted tree. Changing parents needs no operation of its own, since left, up or down, and right combine to cover it.

I considered moving a single row up or down by one place regardless of depth, which is the simplest reading of a move button. It breaks the list's meaning: pulling a parent past an unrelated row leaves its children under whatever now stands above them, and a row could land at a depth that skips a level. Exchanging whole sibling subtrees has neither problem, because both blocks start at the same Indent and have the same parent before and after.

A second example shows the block case. In A(0) B(1) C(2) D(1) E(2), moving D up looks at C first, which is deeper and therefore part of an earlier sibling's subtree, and then at B, which matches. D's block has two items, so D goes to index 1 and E to index 2, giving A D E B C. Moving B down produces the same list. Moving C up does nothing: the item before it is B, whose Indent is smaller, so the scan has reached the parent and reports no sibling.

The root needs explicit care. The backward scan stops before index 0, and the forward search returns -1 for any index below 1. So the first item can neither move nor be displaced, even if some other item were to carry Indent 0. The same two conditions cover an item that is not in the list at all, since IndexOf then yields -1. Both queries answer false in that case and both moves do nothing.

For the forward direction I reuse GetThisAndDescendants, which the class already relies on to enumerate a subtree. The index plus the number of items it yields is the first place after the subtree. If that place exists and has the same Indent, it is the next sibling; otherwise the parent's children have ended. The same count tells SwapSiblings how long the second block is, and I take it before touching the list, because the enumeration presumably reads the live items.

BindingList has no move operation, so each item is taken out and put back in. Left to themselves, those steps would raise a deletion and an addition per item, and OnInputsListChanged would run against half-moved trees. In particular, an added item gets its names rebuilt right away, at a moment when the rows above it may not be its real ancestors. I therefore switch RaiseListChangedEvents off during the swap, restore it in a finally block, and announce the result once through ResetBindings.

The reset reaches OnInputsListChanged like any other change and ends in UpdateInputStates, and that is all it needs. The file's opening comment says output names combine a node's short name with its ancestors' names. A swap of siblings gives no node a different ancestor, so no name can go stale. The movement flags do depend on position, because the first two places are treated specially, and the refresh covers them: in A B C, moving C up puts C at index 1, where it can no longer be indented, while B at index 2 falls under the general rule.

That also makes an existing comment wrong. It says the first two items stay fixed, which held while nothing could be reordered. Now the second item can change places with a sibling, and only its depth is fixed. I reword the comment to speak of places rather than items and leave the condition below it alone. The new second item always has the Indent of the one it replaces, so the list's shape stays valid there.

The possibility of a move is exposed as CanMoveUp and CanMoveDown on the view model, not as flags on the item next to CanMoveLeft. Flags would need new properties on CompartmentNodeItem, and each would also have to join the names that OnInputsListChanged ignores. Computing the answer on request is cheap with a list this small, and it can never lag behind the tree. The price is that a button has to ask again after a list change, which seems acceptable.

Existing callers keep what they have: Indent keeps its signature and behaviour, and the constructor and list properties are untouched. The settings control still needs buttons that call the new methods, which is separate work. Before wiring them I have to check that it rebuilds its rows on a reset notification; it probably handles single additions and removals today, and a reset may be new to it.

Tests should pin down the two trees above, with the resulting order and every Indent value compared. They should check that a first child reports no move up, a last child no move down, and the root neither, and that calling the move anyway leaves the list alone. One test should count notifications of type Reset and expect exactly one per successful move, with no additions or deletions. Another should compare output names before and after a swap, and a last one should confirm that moving up and then down restores the original order.

@@ -3,7 +3,8 @@
  * a tree. Every list change goes through OnInputsListChanged, which rebuilds generated output
  * names for the affected nodes and then refreshes each item's move, remove and customization
  * flags. Output names combine a node's short name with its ancestors' names, so renaming or
- * re-indenting a node also renames its descendants.
+ * re-indenting a node also renames its descendants. Moving a node up or down exchanges it, with its
+ * whole subtree, with a neighbouring sibling; no node gets other ancestors, so all names stay.
  */
 using System.ComponentModel;
 
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Items are kept in depth-first order: a node's descendants are the contiguous following items
-    /// with a greater Indent.
+    /// with a greater Indent. MoveUp and MoveDown keep this order by moving whole subtrees.
     /// </summary>
     readonly BindingList<CompartmentNodeItem> m_inputs = [];
     readonly BindingList<ObjectTagIdentifier> m_availableInputs = [];
@@ -74,11 +75,17 @@
             UpdateOutputNames(e.NewIndex);
         }
 
+        // Exchanging two siblings arrives here as a single reset. It leaves every node's ancestors
+        // alone, so no names are rebuilt, but the states depend on the position in the list.
         UpdateInputStates();
     }
 
     #endregion
 
+    /// <summary>
+    /// Changes the depth of the item and its descendants. The position in the list stays the same;
+    /// use <see cref="MoveUp"/> and <see cref="MoveDown"/> to change the order of siblings.
+    /// </summary>
     public void Indent(CompartmentNodeItem item, int indent)
     {
         int index = Inputs.IndexOf(item);
@@ -109,6 +116,58 @@
         }
     }
 
+    /// <summary>
+    /// True when the item has a preceding sibling it can change places with. Always false for the
+    /// root.
+    /// </summary>
+    public bool CanMoveUp(CompartmentNodeItem item)
+    {
+        return FindPreviousSibling(Inputs.IndexOf(item)) >= 0;
+    }
+
+    /// <summary>
+    /// True when the item has a following sibling it can change places with. Always false for the
+    /// root.
+    /// </summary>
+    public bool CanMoveDown(CompartmentNodeItem item)
+    {
+        return FindNextSibling(Inputs.IndexOf(item)) >= 0;
+    }
+
+    /// <summary>
+    /// Moves the item and its descendants in front of the preceding sibling. Does nothing if there
+    /// is no such sibling.
+    /// </summary>
+    public void MoveUp(CompartmentNodeItem item)
+    {
+        int index = Inputs.IndexOf(item);
+        int previous = FindPreviousSibling(index);
+
+        if (previous < 0)
+        {
+            return;
+        }
+
+        SwapSiblings(previous, index);
+    }
+
+    /// <summary>
+    /// Moves the item and its descendants behind the following sibling and that sibling's
+    /// descendants. Does nothing if there is no such sibling.
+    /// </summary>
+    public void MoveDown(CompartmentNodeItem item)
+    {
+        int index = Inputs.IndexOf(item);
+        int next = FindNextSibling(index);
+
+        if (next < 0)
+        {
+            return;
+        }
+
+        SwapSiblings(index, next);
+    }
+
     internal void UpdateOutputNamesRecursively(int index)
     {
         foreach (int descendant in this.GetThisAndDescendants(index))
@@ -150,6 +209,81 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the sibling before the given item, or -1 if there is none.
+    /// </summary>
+    int FindPreviousSibling(int index)
+    {
+        // The scan ends before index 0, so nothing can ever take the place of the root.
+        for (int i = index - 1; i > 0; i--)
+        {
+            if (Inputs[i].Indent < Inputs[index].Indent)
+            {
+                // reached the parent, the item is its first child
+                break;
+            }
+
+            if (Inputs[i].Indent == Inputs[index].Indent)
+            {
+                return i;
+            }
+
+            // deeper items belong to the subtree of an earlier sibling
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the index of the sibling after the given item, or -1 if there is none.
+    /// </summary>
+    int FindNextSibling(int index)
+    {
+        // the root has no siblings
+        if (index < 1)
+        {
+            return -1;
+        }
+
+        int next = index + this.GetThisAndDescendants(index).Count();
+
+        if (next < Inputs.Count && Inputs[next].Indent == Inputs[index].Indent)
+        {
+            return next;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Exchanges two adjacent siblings by moving the subtree at second in front of the one at first.
+    /// </summary>
+    void SwapSiblings(int first, int second)
+    {
+        int count = this.GetThisAndDescendants(second).Count();
+        bool raiseEvents = m_inputs.RaiseListChangedEvents;
+
+        // The tree is inconsistent until the whole subtree has moved, so listeners only get to see
+        // the final order.
+        m_inputs.RaiseListChangedEvents = false;
+
+        try
+        {
+            for (int offset = 0; offset < count; offset++)
+            {
+                var moved = m_inputs[second + offset];
+                m_inputs.RemoveAt(second + offset);
+                m_inputs.Insert(first + offset, moved);
+            }
+        }
+        finally
+        {
+            m_inputs.RaiseListChangedEvents = raiseEvents;
+        }
+
+        m_inputs.ResetBindings();
+    }
+
     void UpdateInputStates()
     {
         // update which items are movable and how
@@ -157,9 +291,9 @@
 
         for (int i = 0; i < Inputs.Count; i++)
         {
-            // The first two items stay fixed. A later item may move left only while its Indent
-            // stays at least 1, and right only until it becomes a child of the item above, so
-            // depths never skip a level.
+            // The depth of the first two places is fixed, whichever sibling stands in the second
+            // one. A later item may move left only while its Indent stays at least 1, and right
+            // only until it becomes a child of the item above, so depths never skip a level.
             if (i < 2)
             {
                 Inputs[i].CanMoveLeft = false;
